An open buddy profile goes stale. When the buddy list updates while the panel is up, the panel takes no notice: a buddy who has just gone offline or come online is still laid out for the old state, and one who has dropped off the list stays on screen with buttons that act on someone who is no longer a buddy. The open panel should match the latest list on every update, and close when its buddy is no longer there. Unfriending from the panel must still close it only once, even though that shrinks the list.

The handler for buddy list updates walks the incoming list looking for the entry whose playerId matches the profile on display, and on a match it breaks. Nothing follows the loop. Whether the buddy is found or missing, the method ends the same way and the panel keeps whatever Show gave it. The search is there, but its result is thrown away.

Two different situations hide in that. If the buddy is in the list, the entry may carry a new online state or display name, so the panel should take it over. If the buddy is absent, there is no current data to show and the only sensible answer is to close. To tell the two apart I want the search to return the entry or null, so I move the loop into a small FindShownBuddy method and let the handler act on the result.

Take a panel showing player 7, opened while that buddy is online. An update arrives where entry 7 has isOnline false. Today the loop stops at that entry and the layout stays the online one. With the new lines, FindShownBuddy returns the entry, SetProfileData stores it and HandleOnlineStatus lays the panel out for offline. Now take an update holding only players 3 and 9. Today the loop runs out and the panel stays open on player 7; with the new lines the search gives null and the panel closes. An empty list behaves the same way as that second case.

For the refresh I reuse the two calls Show makes before Open, in the same order, so an updated panel and a freshly shown one are filled alike. I leave out Open itself, because the panel is already up and opening it again would probably replay its entrance. I also considered refreshing only when the online state differs from the stored one, but the profile service may well update the same object in place. Then the stored profile would already hold the new value, the comparison would find no difference, and the layout would stay wrong. Applying the entry every time avoids relying on that.

Closing from the handler brings a new hazard in UnfriendPressed. It calls OnRemoveFriend and then Close. The program hooks its RemoveFriend method to that delegate, and removing a friend probably triggers a list update, perhaps before the call even returns. That update no longer contains the buddy, so the handler would close the panel and UnfriendPressed would close it a second time. If closing is animated, a later update could also land while the panel is on its way out.

So I add an isDismissed field. UnfriendPressed sets it before telling the listener, since setting it afterwards would miss an update raised inside the call. The handler sets it before its own Close and ignores updates while it is true. Show clears it just before Open, which matters because the same menu object is kept and shown again for other buddies; without the reset, the next profile would never follow the list. Swapping the order in UnfriendPressed so that Close comes first would be shorter, but it changes when the listener runs relative to closing, and an update during the closing would still get through.

Two assumptions still have to be checked. The update should deliver the whole buddy list rather than only the entries that changed, or an unrelated update would close the panel; matching by id across the list suggests it does. A buddy who comes online while the panel is open should also get properly drawn controls, given that Open does not run again.

A test should pin down four things: an update that flips isOnline changes the layout in both directions, an update without the buddy closes the panel, unfriending closes it exactly once when the listener raises an update synchronously, and showing another buddy afterwards reacts to updates again. About the listener, the header comment describes only where it is registered and removed, so it gains a sentence on what an update does.

@@ -3,7 +3,8 @@
  * the buddy's online state. Show fills the inherited profile data before HandleOnlineStatus and
  * Open. The challenge and unfriend handlers then read that data, pass the buddy's display name to
  * their listeners and close the panel. A buddy-list listener is registered in Start and removed in
- * OnDestroy.
+ * OnDestroy. While the panel is open, each list update refreshes it, or closes it when the buddy
+ * is no longer in the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
 
 	public Image bottomLine;
 	public RectTransform background;
+
+	//PRIVATE MEMBERS
+	// True once the shown buddy is unfriended or gone from the list. Buddy list updates are then
+	// ignored until the next Show, so the panel is not closed a second time.
+	private bool isDismissed;
 
 
 	
@@ -58,6 +64,7 @@
 		SetProfileData(profileData);
 
 		HandleOnlineStatus(profileData);
+		isDismissed = false;
 		Open();
 	}
 
@@ -73,11 +80,36 @@
 		if(this.ProfileData == null)
 			return;
 
+		if(isDismissed)
+			return;
+
+		ProfileData current = FindShownBuddy(buddies);
+		if(current == null)
+		{
+			// The buddy was removed while the panel was open.
+			isDismissed = true;
+			Close();
+			return;
+		}
+
+		// Always applied, because the stored profile may be the same object as the list entry and
+		// comparing the two would then show no change.
+		SetProfileData(current);
+		HandleOnlineStatus(current);
+	}
+
+	/// <summary>
+	/// Returns the list entry of the buddy on display, or null when the list does not hold it.
+	/// </summary>
+	private ProfileData FindShownBuddy(List<ProfileData> buddies)
+	{
 		for(var i = 0; i < buddies.Count; i++)
 		{
-			if(buddies[i].playerId == ProfileData.playerId) 
-				break;
+			if(buddies[i].playerId == ProfileData.playerId)
+				return buddies[i];
 		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -113,6 +145,9 @@
 
 	public void UnfriendPressed()
 	{
+		// Set before the listener runs, since removing the friend can update the buddy list at once.
+		isDismissed = true;
+
 		if(OnRemoveFriend != null)
 			OnRemoveFriend(ProfileData.displayName);
 
